An update step reports its progress state and a message, but not how long it has been running or took. Firmware and bootloader steps can be slow, so a step should expose its running time, with the final time readable once it is done or failed.

The Progress setter stores the new state and raises PropertyChanged, and nothing else. No time is kept at any transition, so a view that wants to show a duration would have to keep its own clock for every step. The step already sees each change of state, which makes it the natural owner of that measurement.

I put the timing in the Progress setter rather than in the methods that start and end a step. Every state change goes through that setter, including the direct assignment of Pending that UpdateManager makes, so one place covers them all. InProgress restarts the clock, Done and Failed stop it, and Pending or Skip reset it to zero. I use Stopwatch instead of subtracting two DateTime values because an adjustment of the system clock during a long upload would distort the result. The duration is exposed as a read-only Elapsed property.

Order matters: the clock has to change before PropertyChanged fires, so that a handler reacting to Done reads a settled value. I raise no separate event for Elapsed. It grows continuously while the step runs, and the update page already reacts to Progress, so the final time can be read there. A live counter would need its own timer in the view, and the property comment should say so. Stopping a clock that is not running does nothing, so a second Done keeps the first time, and a step marked Failed without ever being InProgress reports zero.

Take a step that goes from Pending to InProgress and, 42 seconds later, to Done. Today the handler learns only that Progress is Done; afterwards it also reads about 42 seconds from Elapsed, and the same value a minute later. If that step is then set to Pending, Elapsed is TimeSpan.Zero. A test should pin down that the value stays fixed after Done and Failed, that it returns to zero on Pending, and that it is already final inside the Progress handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SetApp.Common
 {
@@ -37,6 +38,7 @@
         private string mUpdateMessage;
         private readonly Action mAction;
         private TaskProgress mProgress;
+        private readonly Stopwatch mStopwatch = new Stopwatch();
 
         /// <summary>
         /// Being a field, this delegate can be reassigned; a replacement that does not set
@@ -59,10 +61,25 @@
             get => mProgress;
             set
             {
+                // The clock is set before the event is raised, so a handler that sees Done or
+                // Failed reads the final Elapsed.
+                if (value == TaskProgress.InProgress)
+                    mStopwatch.Restart();
+                else if (value == TaskProgress.Done || value == TaskProgress.Failed)
+                    mStopwatch.Stop();
+                else
+                    mStopwatch.Reset();
+
                 mProgress = value;
                 OnPropertyChanged(nameof(Progress));
             }
         }
+
+        /// <summary>
+        /// Time spent InProgress: zero before the step runs, fixed once it is Done or Failed.
+        /// PropertyChanged is not raised for it; read it when Progress changes or poll it.
+        /// </summary>
+        internal TimeSpan Elapsed => mStopwatch.Elapsed;
 
 
         public UpdateStep(StepType type, Action action)
